Only the "whoa" reaction has any spacing between repeats, and its 4-second gap is fixed in code. Effort, shock and yes lines play again as soon as the previous clip ends. A player who keeps triggering them therefore chains the same kind of vocal back to back, and designers have no way to tune this from the inspector. Each reaction should get its own adjustable minimum interval. The defaults must keep today's behaviour: whoa stays at 4 seconds and the others have no limit. The death scream must still always play.

Every reaction method in PlayerSounds follows the same gate. It asks whether the AudioSource is idle and, if so, plays a clip from the current ProfilesScript. Only playWhoa adds a second condition, timeSinceLastWhoa > 4, with the timer advanced by Time.deltaTime in Update and reset to 0.0f when a whoa plays. The 4 is a literal, so tuning it means editing code. The other three reactions have no time check, so the only thing spacing them out is the length of the clip that last played.

That is the gap. If gameplay calls playEffort every time the player strains, the player grunts again the instant the previous grunt finishes. The whoa timer shows that someone already wanted this kind of throttling for one reaction. It just was never made general or exposed.

I want one public interval per reaction, visible in the inspector under its own header: effortCooldown, shockCooldown, whoaCooldown and yesCooldown. whoaCooldown defaults to 4.0f so the old literal becomes the default value. The other three default to 0.0f, and I define zero as "no limit", so nothing changes unless a designer opts in. The existing caller in GameScene constructs the component with Kit.Add and then assigns the profile lists, and ZombieTargets only calls randomizePlayerVoice. They never touch these fields, so they get the defaults and behave exactly as now.

For the new reactions I need timers like the whoa one: timeSinceLastEffort, timeSinceLastShock and timeSinceLastYes, each advanced in Update next to the existing whoa line. Their starting value matters. timeSinceLastWhoa starts at zero, which means no whoa can play in the first 4 seconds of the component's life. That is existing behaviour and I leave it alone. For the new timers, though, starting at zero would mean that setting effortCooldown to, say, 1.5 also silences the first effort for 1.5 seconds. That is a surprising side effect of asking only for spacing. So I start them at Mathf.Infinity. Infinity plus deltaTime stays Infinity, and Infinity compares greater than any finite cooldown, so the first call of each kind is always allowed. Mathf.Infinity is a constant, so it works as a field initializer.

Rather than repeat the two-part condition four times, I add a small private helper, canPlayReaction(timeSinceLast, cooldown). It returns true when the source is not playing and either the cooldown is zero or less, or the elapsed time is strictly greater than the cooldown. The strict comparison matches the existing > 4, so whoa keeps its exact boundary. With whoaCooldown at 4 the helper reduces to !audioSource.isPlaying && timeSinceLastWhoa > 4, the same expression as today. The "cooldown <= 0" branch does two jobs. It keeps the zero defaults from depending on the timer at all, and it treats a negative value typed into the inspector as "no limit" instead of something odd.

A separate thought was to throttle all reactions through one shared timer. The code suggests per-reaction timing instead, because the whoa timer is specific to whoa and the reactions mean different things. A shock right after an effort is natural. A second effort right after the first is what sounds repetitive. Separate intervals let designers spread repeats of one kind without blocking the others.

Each play method resets its own timer only inside the branch that actually plays a clip. If the source is busy or the cooldown has not elapsed, nothing plays and the timer keeps counting. That matches how the whoa timer is handled now. A blocked call should not push the next allowed moment further out.

playDeathScream stays outside this scheme. It deliberately stops the source so the scream always plays, and it sets booWorthy. Adding a cooldown there would undercut that purpose. The scream also does not reset any reaction timers. Reactions after death are probably rare, and resetting would only matter if a designer wanted post-death silence, which nobody has asked for.

randomizePlayerVoice is also called from elsewhere, probably on respawn. I am not resetting the timers there. They measure spacing between utterances, not anything tied to a voice profile, and carrying them across a voice change does no harm. The whoa timer already carries over today.

To show the effect with values: take effortCooldown = 1.5 and the source idle. A playEffort call at a moment where timeSinceLastEffort is still Infinity plays, and the timer drops to 0.0. If the clip lasts 0.6 seconds and another call arrives after 0.8 seconds of accumulated deltaTime, today's code plays it because the source is idle. Under the new lines, 0.8 > 1.5 is false, so it is skipped. A call after 1.6 seconds plays and resets the timer again. With effortCooldown left at 0.0f the same 0.8-second call plays exactly as today, because the helper short-circuits on the zero cooldown and only the idle check remains.

For whoa with the default: at 3.9 seconds since the last whoa the call is refused, at 4.1 it plays, and at exactly 4.0 it is still refused because the comparison is strict. All of that matches the literal it replaces.

The file's header comment says each play method plays only when the source is idle. That is no longer the full story, so I extend it to mention the optional per-reaction intervals. The comment above the whoa check names 4 seconds as a fact of the code. I reword it to refer to whoaCooldown, with 4 as its default.

A test should pin down several things. With all defaults, effort, shock and yes play whenever the source is idle, and whoa is refused until more than 4 seconds have accumulated. With a positive cooldown on one reaction, the first call plays, a call inside the interval is refused, and a call after it plays. A refused call must not reset the timer. A busy source still blocks everything except the death scream. A zero or negative cooldown behaves as no limit. Throttling one reaction must leave the other three unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays a player's vocal reactions through its AudioSource using a voice profile picked at random
  * in Start. randomizePlayerVoice chooses a ProfilesScript from the male or female list by gender.
- * Each play method asks that profile for a clip and plays it only when the source is idle.
+ * Each play method asks that profile for a clip and plays it only when the source is idle and
+ * that reaction's cooldown (seconds since its last play, 0 meaning no limit) has passed.
  * playDeathScream also sets booWorthy, which the crowd reads to start booing; choosing a new voice
  * clears that flag.
  */
@@ -19,7 +20,17 @@
     AudioSource audioSource;
     ProfilesScript profile;
 
+    [Header("Reaction cooldowns - seconds, 0 means no limit")]
+    public float effortCooldown = 0.0f;
+    public float shockCooldown = 0.0f;
+    public float whoaCooldown = 4.0f;
+    public float yesCooldown = 0.0f;
+
     float timeSinceLastWhoa;
+    // The other reactions start out ready so that a cooldown never mutes the first one.
+    float timeSinceLastEffort = Mathf.Infinity;
+    float timeSinceLastShock = Mathf.Infinity;
+    float timeSinceLastYes = Mathf.Infinity;
 
     void Awake()
     {
@@ -38,6 +49,9 @@
     {
 
         timeSinceLastWhoa += Time.deltaTime;
+        timeSinceLastEffort += Time.deltaTime;
+        timeSinceLastShock += Time.deltaTime;
+        timeSinceLastYes += Time.deltaTime;
 
 
     }
@@ -58,26 +72,29 @@
 
     public void playEffort()
     {
-        if (!audioSource.isPlaying)
+        if (canPlayReaction(timeSinceLastEffort, effortCooldown))
         {
             audioSource.PlayOneShot(profile.getEffort());
 
+            timeSinceLastEffort = 0.0f;
         }
     }
 
     public void playShock()
     {
-        if (!audioSource.isPlaying)
+        if (canPlayReaction(timeSinceLastShock, shockCooldown))
         {
             audioSource.PlayOneShot(profile.getShock());
 
+            timeSinceLastShock = 0.0f;
         }
     }
 
     public void playWhoa()
     {
-        // Whoa lines need more than 4 seconds since the last one, as counted in Update.
-        if (!audioSource.isPlaying && timeSinceLastWhoa > 4)
+        // Whoa lines need more than whoaCooldown seconds (4 by default) since the last one, as
+        // counted in Update.
+        if (canPlayReaction(timeSinceLastWhoa, whoaCooldown))
         {
             audioSource.PlayOneShot(profile.getWhoa());
 
@@ -89,10 +106,23 @@
 
     public void playYes()
     {
-        if (!audioSource.isPlaying)
+        if (canPlayReaction(timeSinceLastYes, yesCooldown))
         {
             audioSource.PlayOneShot(profile.getYes());
+
+            timeSinceLastYes = 0.0f;
         }
+    }
+
+    // A reaction may play when the source is idle and more than its cooldown has passed since it
+    // last played. A cooldown of 0 or less means no limit beyond the idle check.
+    bool canPlayReaction(float timeSinceLast, float cooldown)
+    {
+        if (audioSource.isPlaying)
+        {
+            return false;
+        }
+        return cooldown <= 0 || timeSinceLast > cooldown;
     }
 
     public void randomizePlayerVoice()
